Once a faded stop is under way, any further Stop call is ignored. A caller that asks for an immediate or shorter stop still hears the sound for the rest of the first fade, and its request to discard the clip is lost. A later Stop should be able to bring the pending stop forward and have its clip request honoured, but never push the stop back.

Stop begins with a guard that returns unless CALL_PLAY is set. A first Stop with a fade swaps the playing state for a pending stop, which the comment on the guard confirms by saying a second Stop does nothing. So from the moment a fade begins until it runs out, fade and isStopEndAudioClipNull are both thrown away. That is harmless for a repeat of the same request, but wrong when the second request is more urgent, for example a scene change that needs silence now while a long fade is still running.

With Stop(3) and one second elapsed, m_SrcFrame is 1 and m_TargetFrame is 3. Calling Stop() today hits the early return, so both values stay put and the sound carries on for about two more seconds. With the guard also letting a pending CALL_STOP through, the same call takes the no-fade branch, sets both values to 1 and reaches UpdateVolume at the end of Stop. I expect UpdateVolume to perform the real stop once the ratio is 1, since that is how an unfaded first Stop has to work.

Simply widening the guard is not enough. The fade branch restarts the timer from 0 with the new length, so a caller repeating Stop(3) would keep postponing the end, and one doing it every frame would never get silence. I therefore compare the new fade with what is left, m_TargetFrame minus m_SrcFrame, and restart only when the new one is shorter. One second into Stop(3), Stop(0.5) gives 0 and 0.5, so the stop comes after half a second instead of two. At 2.5 seconds, Stop(1) leaves 2.5 and 3 alone, because only half a second remains. An equal length also leaves the timer alone, which ends at the same moment.

Whether a stop was already pending has to be read at the top of Stop, before the state bits change, because afterwards a first stop and a repeated one look the same. A first stop must always load its own fade, since the timer values at that point belong to the preceding Play. The alternative of resetting the state and treating every call as a first one would lose that distinction. The pause condition stays as it is: a Stop while CALL_PAUSE is set is due at once, and that now holds for a fade that was paused midway as well. With neither bit set, Stop still returns without doing anything.

A test should pin down that Stop() during a fade silences the source immediately, that a shorter fade shortens the wait, and that a longer one does not extend it. It should also cover Stop(3) followed by Stop(3, true): the timer keeps running, and the clip should be discarded when the first fade ends, probably through the same flag a first stop uses. Finally, Stop on an idle object should remain a no-op.

@@ -223,12 +223,16 @@
 
 	/// <summary>
 	/// サウンド停止
+	/// Calling it again during a faded stop can bring that stop forward, never delay it.
 	/// </summary>
 	/// <param name="fade">フェード時間</param>
 	public void Stop( float fade = 0, bool isStopEndAudioClipNull = false )
 	{
-		// Only acts while CALL_PLAY is set, so a second Stop does nothing.
-		if( !Util.IsBit( m_uState, (uint)eState.CALL_PLAY ) )
+		// Read before the bits change below: an earlier faded stop is still pending.
+		bool isStopPending = Util.IsBit( m_uState, (uint)eState.CALL_STOP );
+
+		// Only acts while playing or while a faded stop is pending; an idle source is left alone.
+		if( !isStopPending && !Util.IsBit( m_uState, (uint)eState.CALL_PLAY ) )
 		{
 			return;
 		}
@@ -243,6 +247,7 @@
 		}
 
 		// ボリューム更新 処理
+		// Without a fade, or while paused, the stop is due at once, even if one was pending.
 		if( fade <= 0 || Util.IsBit( m_uState, (uint)eState.CALL_PAUSE ) )
 		{
 			m_SrcFrame = 1;
@@ -250,8 +255,15 @@
 		}
 		else
 		{
-			m_SrcFrame = 0;
-			m_TargetFrame = fade;
+			// A pending stop keeps its timer unless the new fade would end sooner.
+			// Example: one second into Stop(3), Stop(0.5) restarts the timer and Stop(4) does not.
+			float remain = m_TargetFrame - m_SrcFrame;
+
+			if( !isStopPending || fade < remain )
+			{
+				m_SrcFrame = 0;
+				m_TargetFrame = fade;
+			}
 		}
 
 		UpdateVolume();
